GAMEDATA settings can only set scalar fields: any row that targets an array field is silently skipped, so array settings can never be tuned from the sheet. Array fields should be settable from a single comma-separated value, as scalar fields already are.

Today `SheetGAMEDATA.fill` looks up a field of `GAMEDATA` by the row's key. It writes `row[1]` into that field with `Convert.ChangeType` under the invariant culture, but only when the field type is not an array. The explicit `!f.FieldType.IsArray` check suggests `GAMEDATA` probably has array fields. Those fields keep their compiled defaults no matter what the sheet says. `Convert.ChangeType` cannot turn a string into an array, so the check avoids a crash but leaves a real gap in what the sheet can configure.

I want a small conversion step next to `cell` in the base `Sheet` class. It handles a non-array type exactly as now, through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. For an array type it splits the text on commas, trims each item, converts each item to the element type and builds the array with `Array.CreateInstance`. Putting it on `Sheet` rather than inline in `SheetGAMEDATA` keeps `fill` a one-line assignment, and any other sheet that later needs typed cells can use it too. A comma is a safe separator because the values use invariant formatting, so decimals use a dot, and cells are already split on tabs.

Some edge cases need care. An empty value for an array field gives an empty array rather than an array holding one empty item, which would fail to convert for numbers. Trimming lets people write "1, 2, 3" in the sheet. Scalar fields go through the same `Convert.ChangeType` call as before, so their results and exceptions are unchanged. Arrays of arrays are not supported, because the element conversion would throw there. The comment above `SheetGAMEDATA` has to mention the new comma rule.

For example, a row ("speed", "12.5") on a float field still gives 12.5f both before and after. A row ("speeds", "10, 20,30") on an int[] field is ignored today and will give {10, 20, 30}. A test should pin down both of these, plus an empty value on an array field giving a zero-length array.

@@ -45,6 +45,18 @@
 			return i >= 0 && i < row.Length ? row[i] : string.Empty;
 		}
 
+		// Converts a cell to the given type; arrays take comma-separated items ("" gives an empty array).
+		protected static object parse(string text, Type type)
+		{
+			if (!type.IsArray) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			Type item = type.GetElementType();
+			string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
+			Array result = Array.CreateInstance(item, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+				result.SetValue(Convert.ChangeType(parts[i].Trim(), item, CultureInfo.InvariantCulture), i);
+			return result;
+		}
+
 		// For sheets of named rows (name, id): gives each public field of type T its row's id, else its own name.
 		protected void fillNamedRows<T>(Action<T, string> setID) where T : new()
 		{
@@ -57,7 +69,7 @@
 		}
 	}
 
-	// Settings as (key, value) rows onto the fields of a GAMEDATA row.
+	// Settings as (key, value) rows onto the fields of a GAMEDATA row; array fields take comma-separated values.
 	public class SheetGAMEDATA : Sheet
 	{
 		public GAMEDATA settings = new GAMEDATA();
@@ -67,8 +79,8 @@
 		{
 			foreach (string[] row in rows) {
 				FieldInfo f = typeof(GAMEDATA).GetField(row[0]);
-				if (f != null && row.Length > 1 && !f.FieldType.IsArray)
-					f.SetValue(settings, Convert.ChangeType(row[1], f.FieldType, CultureInfo.InvariantCulture));
+				if (f != null && row.Length > 1)
+					f.SetValue(settings, parse(row[1], f.FieldType));
 			}
 		}
 	}
